Holding the mouse down on the up/down strip of the time edit control moves nothing after the first press. OnMouseClickButton is raised once per press, so going forty minutes ahead takes forty clicks. Forms should be able to opt in to having the event raised again and again while the left button stays down on the same half, after a short pause and at a rate they can set. It must stop on release and hold off while the pointer is elsewhere. Forms that do not opt in must see exactly today's behaviour.

The only place that raises OnMouseClickButton today is the MouseDown handler. It drops a press left of imageLocationX, drops it again when nobody has subscribed, and otherwise makes one call with true for the upper half and false for the lower. Nothing on the Load side subscribes to anything that happens after the press, so the control has no notion of a button being held. That is the whole cause: one MouseDown message, one event.

For a control that edits a time this is awkward. The control never changes Value itself; the subscriber decides what a step means. If that step is a minute, a long move costs one click per minute. Up/down buttons elsewhere on the platform repeat while held, so a user probably expects the same here and finds that holding does nothing.

I could leave this to each form, but a form only receives the event at press time. It gets no word of the release through OnMouseClickButton, and it does not know where the strip begins, because imageLocationX is private. The control has both the edge and the mouse messages, so the repeat belongs here, and subscribers keep the handler they already have.

It has to be opt-in. A subscriber may treat each call as one deliberate click, for instance by opening a dialog or writing a record, and silently multiplying those calls would change results. So a Boolean property, AutoRepeat, starts as false, and with it off the MouseDown path makes the same single call with the same argument. I know the KnLineLocation form sets only StringFormat and Value on its instance, so it goes on as before.

For the pace I want a fixed pause of 500 ms before the first repeat, long enough that an ordinary click does not turn into two, and then RepeatInterval, 100 ms by default and settable. A Windows Forms timer rejects an interval below 1, but only when it is assigned, which here would be in the middle of someone's hold. The setter therefore throws ArgumentOutOfRangeException for such a value at once, where the mistake is made.

The Windows Forms timer is the right one because it ticks on the UI thread, so subscribers can touch controls in a repeat just as they do in a press. Its messages also do not pile up: a handler that takes longer than the interval slows the repeat down and leaves no backlog to run after the release. A threading timer would need marshalling and could easily overrun the release.

Take a height of 24 and a strip edge at x 177, with the left button pressed at (185, 5) and held for 950 ms. The present lines pass the edge test, find 5 below 12, and make one call with true, and nothing more. With AutoRepeat on, the same call comes at the press, and ticks at nominally 500, 600, 700, 800 and 900 ms add five more, six in all. With it off the count stays at one.

Now the same press, but after 650 ms the pointer slides to (185, 20). Continuing to send true would be wrong, and switching to false would reverse the direction under the user's finger. The tick remembers the half that was pressed and compares the pointer with it: 20 is not below 12, so the tick stays silent but the timer runs on. Back at (185, 5), the calls resume. During capture the pointer can also leave the control entirely, so the test includes the client rectangle.

Stopping is the part that must not fail, since a repeat that survives the release would run the time away. Windows Forms captures the mouse on a press and gives the capture up on release, and capture is also lost when a modal window disables the form. Listening to MouseCaptureChanged covers both cases with one handler. The tick checks Capture as well, so a tick already queued at that moment stops the timer and raises nothing.

The order inside MouseDown matters too. I start the timer after the first call, and only if the control still has the capture. If a subscriber shows a message box in that first call, the capture is gone by the time it returns and no repeat begins. Starting the timer beforehand would let ticks arrive while the subscriber is still busy with the first one. If the subscriber throws, no repeat starts either.

The present handler does not look at which button was pressed, so a right press on the strip raises the event. I leave that single call alone, because changing it is not part of this need, but only the left button begins a repeat. Any new press first stops a running timer, so a second button pressed during a hold cannot leave the old repeat going alongside it.

Two smaller state changes can arrive mid-hold. Setting AutoRepeat to false stops the timer immediately, and a new RepeatInterval is picked up at the next tick, since the tick assigns it each time. If the last subscriber leaves during a hold, the tick finds the event null and stops. A running timer also keeps itself alive, so I dispose it through the Disposed event, which avoids assuming anything about how the designer half handles disposal.

The wiring goes next to the existing subscriptions in Load. Presses are only heard from Load onwards, so a timer that hears its Tick from the same point misses nothing. The header comment and the summary of OnMouseClickButton should both say that a hold may raise the event repeatedly, as a subscriber needs to know that one call no longer always means one press. Value stays untouched by the control itself.

A test should pin down that a held press with AutoRepeat off gives exactly one call, and that with it on the first call is immediate and the next comes only after the pause. It should check that sliding to the other half silences the calls without reversing them, that release and a modal window opened by the subscriber both end the repeat, and that a right press gives a single call. RepeatInterval of 0 should throw and leave the previous value in place. The timing checks need tolerance, because the timer is only approximately punctual.

@@ -4,7 +4,8 @@
  * rebuild the text from the stored DateTime. The strip's left edge, imageLocationX, is recomputed
  * on SizeChanged and Paint from the TextBox width and the style's ImageWidth. The MouseDown
  * handler uses that edge to tell a press on the strip and raises OnMouseClickButton with which
- * half was hit; the control never changes Value itself.
+ * half was hit; the control never changes Value itself. With AutoRepeat on, holding the left
+ * button on the strip keeps raising the event from repeatTimer until mouse capture is lost.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs only while a press on the strip is held: the first tick comes after RepeatDelay,
+        /// every later one after RepeatInterval.
+        /// </summary>
+        readonly System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The half that was pressed when the running repeat began.
+        /// </summary>
+        bool repeatClickUp = false;
+        // Milliseconds before the first repeat, so that an ordinary click counts once.
+        const int RepeatDelay = 500;
+
+        bool autoRepeat = false;
+        /// <summary>
+        /// When true, holding the left button on the strip raises OnMouseClickButton repeatedly.
+        /// Off by default, so that one press gives one event.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoRepeat
+        {
+            get { return autoRepeat; }
+            set
+            {
+                autoRepeat = value;
+                if (!autoRepeat)
+                {
+                    repeatTimer.Stop();
+                }
+            }
+        }
+
+        int repeatInterval = 100;
+        /// <summary>
+        /// Milliseconds between two repeats, at least 1; a change during a hold applies from the
+        /// next tick.
+        /// </summary>
+        [DefaultValue(100)]
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RepeatInterval must be at least 1.");
+                }
+                repeatInterval = value;
+            }
+        }
+
         #region 事件
         /// <summary>
         /// 实现鼠标调用TimeBox+-ching事件代理
@@ -66,6 +117,8 @@
 
         /// <summary>
         /// 鼠标调用TimeBox+-
+        /// Raised once per press on the strip, and again at every repeat while the button is held
+        /// if AutoRepeat is true.
         /// </summary>
         public event MouseClickButton OnMouseClickButton;
 
@@ -117,6 +170,9 @@
           
             this.txtShow.MouseDown += new MouseEventHandler(txtShow_MouseDown);
             this.MouseDown += new MouseEventHandler(KnUserTimeEdit_MouseDown);
+            this.MouseCaptureChanged += new EventHandler(KnUserTimeEdit_MouseCaptureChanged);
+            this.repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
+            this.Disposed += new EventHandler(KnUserTimeEdit_Disposed);
         }
 
    
@@ -124,6 +180,8 @@
         {
             // Only presses on the UserControl surface arrive here; with a height of 24, a press at
             // Y below 12 reports the up half.
+            // Any new press ends a repeat that is still running.
+            repeatTimer.Stop();
             if (e.Location.X < imageLocationX)
             {
                 return;
@@ -131,10 +189,54 @@
             if (this.OnMouseClickButton == null)
                 return;
             // isClickUp is true for the upper half here, as in KnUserTimeShow.
-            this.OnMouseClickButton(this, (e.Location.Y < this.Height / 2f));
+            bool isClickUp = e.Location.Y < this.Height / 2f;
+            this.OnMouseClickButton(this, isClickUp);
+            // Capture is already gone if the subscriber opened a dialog or the button was released.
+            if (autoRepeat && e.Button == MouseButtons.Left && this.Capture)
+            {
+                repeatClickUp = isClickUp;
+                repeatTimer.Interval = RepeatDelay;
+                repeatTimer.Start();
+            }
         }
         private void txtShow_MouseDown(object sender, MouseEventArgs e)
         {
+        }
+        /// <summary>
+        /// Raises one repeat if the pointer is still on the pressed half; elsewhere it stays silent
+        /// but keeps ticking, so the repeat resumes when the pointer comes back.
+        /// </summary>
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this.Capture || this.OnMouseClickButton == null)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+            repeatTimer.Interval = repeatInterval;
+            if (IsOnHalf(this.PointToClient(Control.MousePosition), repeatClickUp))
+            {
+                this.OnMouseClickButton(this, repeatClickUp);
+            }
+        }
+        /// <summary>
+        /// Tells whether a client point lies on the given half of the strip. The pointer can be
+        /// outside the control while the mouse is captured, hence the ClientRectangle test.
+        /// </summary>
+        private bool IsOnHalf(Point location, bool isClickUp)
+        {
+            return this.ClientRectangle.Contains(location)
+                && location.X >= imageLocationX
+                && (location.Y < this.Height / 2f) == isClickUp;
+        }
+        private void KnUserTimeEdit_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Comes on release and also when a modal window takes the mouse away.
+            repeatTimer.Stop();
+        }
+        private void KnUserTimeEdit_Disposed(object sender, EventArgs e)
+        {
+            repeatTimer.Dispose();
         }
         private void KnUserTimeEdit_SizeChanged(object sender, EventArgs e)
         {
